When a pending file's download cannot even be started, for example because its address from the update information is not a valid absolute URL, the exception escapes the update click or the completion handler. The updater then either crashes or sits with the close button disabled and no failure message. A download that fails partway also leaves a truncated file in the program directory under the real file's name. Any failed or unstartable download should end in the normal failure state, with the close button working again, the version left unsaved and no half-written file left behind.

The chain of downloads works like this. `task` walks `ils` and picks the first item of Type "1" whose name `TargetPath` accepts. It sets `finished` to false, calls `wc.DownloadFileAsync(new Uri(i.Path), target)`, removes the item and breaks. `wc_DownloadFileCompleted` then either shows the failure state or calls `task` again. The failure state moves the icon and status to the middle position, hides the two progress labels, shows `icon_error` with "更新失败.请检查网络。", calls `EventReg` so the close button works again, and disposes `wc`. It does not touch the saved version.

The weak spot is that this failure state is reachable only through the completion event. `new Uri(i.Path)` runs synchronously inside `task`. If the server sends a Path that is relative, malformed or missing, the constructor throws before `DownloadFileAsync` is ever called. Argument checks inside `DownloadFileAsync` also throw synchronously instead of raising the completed event. `task` has two callers: `lbl_update_Click` and `wc_DownloadFileCompleted`. In either case the exception leaves a UI event handler unhandled. By then `EventRemove` has already run, so the close button shows `btn_lose` and has no Click handler. The progress labels stay visible, and `wc` is never disposed. The user gets the framework's unhandled-exception dialog, or a window they can only drag around.

Take an item with Type "1", Name "a.dll" and Path "files/a.dll". Today, clicking update calls `Server.CloseMitavan` and `Server.DelMitavan`, disables the close button and reaches `task`. There `new Uri("files/a.dll")` throws `UriFormatException`, because the format cannot be determined. Nothing catches it. With the fix, the same input puts the form into the same failure state as a dropped connection. The close button works again and the version stays unsaved, so the update is offered again next time, as the `uv` field comment already promises.

The second problem sits on the ordinary failure path. `DownloadFileAsync` creates the target file before any bytes arrive. If the transfer then fails, the file probably stays on disk, empty or cut short, under the name of the real file. Take Name "bin\a.dll" with the base directory C:\app\. `TargetPath` gives C:\app\bin\a.dll, and a connection lost halfway leaves a partial C:\app\bin\a.dll. `Server.DelMitavan` has already cleared the directory, so nothing better sits under that name. A truncated library or executable that the program later loads is worse than a missing one. If the close button launches a truncated quickto.exe, the result is murkier than a clean "file not found". The fix deletes that file when the download fails.

I put both problems under one purpose: a failed update must end cleanly. The failure display is currently written inline in `wc_DownloadFileCompleted`. I move it into one private method, `fail`, which the completion handler and `task` both call. Two copies of the same seven lines would drift apart the next time someone changes the message or the cleanup. The method also deletes the half-written file, so I want that logic in exactly one place.

To know which file to delete, the form needs the target of the download in progress. I add a private field `current` for it. `task` clears it on entry, and it is set to the target only after `DownloadFileAsync` has returned without throwing. The order matters. If the Uri constructor throws, no file has been created. If the target happened to exist already, deleting it would destroy something this run never wrote. When `task` is re-entered after a successful download, the reset at the top ensures a start failure on the next item does not delete the file that just finished.

In `task` I wrap only the start of the download in a try/catch. That means the `DownloadFileAsync` call and the `new Uri` inside its argument list. On any exception it calls `fail` and returns from `task` at once. Returning from inside the `foreach` is safe because nothing has been removed from `ils` at that point. The failed item stays in the list, which does not matter because the chain has stopped. I catch plain `Exception`, as `lbl_btn_Click` and `TargetPath` already do. The possible exceptions are of several unrelated types, and the reaction is the same for all of them.

I considered letting `task` report a start failure by leaving `finished` true and letting the caller decide. But then the success block would run and save the new version after a file that was never downloaded. That is exactly what must not happen. I also considered checking the Path with `Uri.TryCreate` before starting. That would cover only the Uri case and miss the exceptions `DownloadFileAsync` itself throws synchronously. The catch covers both.

The deletion inside `fail` is guarded with its own try/catch. The file may be locked, may never have been created, or its folder may be missing. For example, if FileStream creation failed because `bin` does not exist, `File.Delete` throws `DirectoryNotFoundException`. None of these should stop the failure state from appearing. After the attempt, `current` is set back to null.

I am fairly confident that WebClient has closed its write stream before the completed event fires. The async operation posts the completion through the form's synchronization context only after its own cleanup. If that did not hold, the delete would fail quietly, and behaviour would be no worse than today.

The same posting matters for ordering. When `DownloadFileAsync` fails internally, for example because it cannot create the file, it reports the error through the completed event and does not throw. Under the WinForms synchronization context that event arrives later as a posted message. So `current` is already set when `wc_DownloadFileCompleted` runs, and `fail` tries to remove the target.

Several things stay as they are. The failure text, icon and layout in `fail` are exactly the lines currently inline in the completion handler. The success block at the end of `task` is unchanged. The version is saved only there. A cancelled download goes through the same path as an errored one, as before. `TargetPath` is untouched, and so are the skipping of non-"1" items and rejected names. The comments above `task`, in `wc_DownloadFileCompleted` and after the `task()` call in `lbl_update_Click` need small corrections so that they mention the start failure and the removed file.

Callers only construct the form and run it. `Application.Run(new Update())` and the test helper that opens an `Update` keep working, since no public member changes and the new field and method are private.

A test should pin down several outcomes. After `task` meets an item whose Path is not absolute, `lbl_btn` has its Click handler again and shows `btn_default`. `lbl_status` shows the failure text, and the progress labels are hidden. A file already present at that item's target must still exist afterwards, because a start failure must not delete anything. For the mid-download case, a test that forces `wc_DownloadFileCompleted` with an error while `current` points at a temporary file in the working directory should find the file gone. It should also find `Settings.Default.version` unchanged.

@@ -47,6 +47,12 @@
         /// failure.
         /// </summary>
         private WebClient wc;
+        /// <summary>
+        /// Target path of the download in progress. task clears it on entry and sets it only once
+        /// a download has really started, so fail knows which half-written file to remove and
+        /// never removes a file this run did not begin to write.
+        /// </summary>
+        private string current;
         #endregion
         #region 控件
         private IContainer components;
@@ -168,6 +174,7 @@
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
                 // Starts the first download; the rest are chained from wc_DownloadFileCompleted.
+                // A download that cannot be started ends in the failure state inside task.
                 task();
             }
             else    //没有更新项目
@@ -187,11 +194,15 @@
         /// Walks the pending list, shows each item's Content, and starts at most one download per
         /// call. Items whose Type is not "1", and items that TargetPath rejects, stay in the list
         /// but are skipped. When nothing is started, finished stays true and the success state is
-        /// shown.
+        /// shown. When a download cannot even be started, for example because the item's Path is
+        /// not an absolute address, the failure state is shown as for a failed download and the
+        /// version is not saved.
         /// </summary>
         private void task()
         {
             bool finished = true;
+            // The previous download, if any, has completed, so its file must not be removed.
+            current = null;
             if (ils.Count > 0)
             {
                 foreach (Item i in ils)
@@ -205,7 +216,19 @@
                             continue;
                         }
                         finished = false;
-                        wc.DownloadFileAsync(new Uri(i.Path), target);
+                        // new Uri and the argument checks of DownloadFileAsync throw here instead
+                        // of reaching wc_DownloadFileCompleted; uncaught, they would escape the
+                        // click or completed handler with the close button still disabled.
+                        try
+                        {
+                            wc.DownloadFileAsync(new Uri(i.Path), target);
+                        }
+                        catch (Exception)
+                        {
+                            fail();
+                            return;
+                        }
+                        current = target;
                         // Removing the item ends this foreach, so the break must follow;
                         // continuing the loop over a changed List throws
                         // InvalidOperationException.
@@ -229,6 +252,36 @@
             }
         }
         #endregion
+        #region 更新失败
+        /// <summary>
+        /// Shared by a download that fails or is cancelled and a download that cannot be started.
+        /// Removes the half-written file of the failed download, if any, so no truncated copy is
+        /// left under the real name, then shows the failure state and gives the close button back.
+        /// The version is not saved, so the same update is offered again next time.
+        /// </summary>
+        private void fail()
+        {
+            if (current != null)
+            {
+                try
+                {
+                    File.Delete(current);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be removed is left as it is; the update still ends.
+                }
+                current = null;
+            }
+            positionMiddle();
+            lbl_white.Visible = false;
+            lbl_progress.Visible = false;
+            lbl_icon.Image = Resources.icon_error;
+            lbl_status.Text = "更新失败.请检查网络。";
+            EventReg();
+            wc.Dispose();
+        }
+        #endregion
         /// <summary>
         /// Resolves a file name against the current directory and returns null unless the result
         /// stays inside it. For example, with base C:\app\, "bin\a.dll" gives C:\app\bin\a.dll,
@@ -259,16 +312,11 @@
         #region 事件
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On the first failure the chain stops and the version is not saved.
+            // On the first failure the chain stops, the half-written file is removed and the
+            // version is not saved.
             if (e.Error != null || e.Cancelled)//下载失败或被取消
             {
-                positionMiddle();
-                lbl_white.Visible = false;
-                lbl_progress.Visible = false;
-                lbl_icon.Image = Resources.icon_error;
-                lbl_status.Text = "更新失败.请检查网络。";
-                EventReg();
-                wc.Dispose();
+                fail();
                 return;
             }
             task();
